Clicking the action button in the deduplication form while a run is in progress goes straight to stopping it, so one stray click cuts a long job short. Ask the user to confirm first, say how many records have been deleted so far, and default to not stopping. If the user declines, the run must carry on with the form as it was.

When the button text equals the value behind GetBoxedInt(6418), OnStartClick treats the click as a request to stop. It enables closeButton, returns if WorkerThread has ended, and otherwise goes directly to WorkerThread.Suspend(). Nothing between the click and that call gives the user a way back. What follows the suspension probably aborts the worker and, if anything was deleted, starts a recount, so a stray click cannot be taken back by pressing the button again.

The question has to come before closeButton is enabled, not just before the suspension. If it came after, declining would leave the form with an enabled close button while the worker is still busy, which is a different state from the one before the click. So I ask first, and only when the worker is alive: a finished worker leaves nothing to confirm, and that click should enable closeButton and return as it does today. I also test WorkerThread for null in the new condition, only so that such a click skips the question and reaches the existing lines in the same order as now.

Holding the worker while the dialog is open would freeze the deletion count, but I decide against it. The worker could be stopped in the middle of a database call for as long as the user thinks about the answer. Letting it run means it may finish by itself before the answer comes. The existing IsAlive test sits after the question, so it covers that case: a late yes enables closeButton and returns without suspending a dead thread. The count in the message is therefore a snapshot from when the dialog opens. A run that has deleted nothing at that moment gets the shorter question, even if a deletion happens while it is open.

m_delTotal already appears in the run's progress text as the number of deletions, so it is the right figure to show. With m_delTotal at 12 and a live worker, a click today goes on to Suspend. With the change, the user reads that 12 records have been deleted and that stopping will recount the duplicates, and No is the default button. Answering No returns with closeButton untouched; answering Yes reaches the same lines as before. With m_delTotal at 0, only the plain question appears. The recount wording relies on the later part of the handler recounting only for a positive total, which is probably so but should be checked.

The dialog is owned by the form, so a second click cannot open another one. Tests should pin down four cases: declining leaves the worker running and closeButton unchanged, accepting stops the run, a worker that ends while the question is open is not suspended, and a click after the worker has ended asks nothing. I also need to check that no other code calls OnStartClick directly and expects it to stop without a prompt.

@@ -203,8 +203,27 @@
 
         #region 控制
         /// <summary>
+        /// Asks whether the running deduplication should be stopped. When records have already been
+        /// deleted, the question also gives their number and says that a recount follows. The
+        /// number is the one at the moment the dialog opens, because the worker keeps running.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ConfirmStopDedup()
+        {
+            string message = "确定要停止去重吗？";
+            if (m_delTotal > 0)
+            {
+                message = "当前已删除 " + m_delTotal.ToString() + " 条记录，停止后将重新统计重复数。\r\n" + message;
+            }
+            // "No" is the default button, so a stray Enter does not stop the run.
+            return MessageBox.Show(this, message, "停止确认", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// A button text other than GetBoxedInt(6418) means the action is to close the form. If
-        /// WorkerThread has already ended, nothing is stopped and no recount runs.
+        /// WorkerThread has already ended, nothing is stopped and no recount runs. A worker that is
+        /// still running is stopped only after the user confirms.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnStartClick(object sender, EventArgs e)
@@ -216,7 +235,13 @@
                     this.Close();
                     return;
                 }
+                // Asked before any control changes, so declining leaves the form as it was.
+                if (WorkerThread != null && WorkerThread.IsAlive && !ConfirmStopDedup())
+                {
+                    return;
+                }
                 closeButton.Enabled = true;
+                // The worker may also have ended by itself while the question was open.
                 if (!WorkerThread.IsAlive)
                 {
                     return;
